The tomato images of this effect disappear abruptly. After sliding down and resting, each one is fully visible until the frame in which it vanishes, and cancelling the effect wipes all remaining images off the screen at once. Both look like a glitch rather than the end of a skill.

Let the tomatoes fade out smoothly. When they end on their own, the fade should fall inside the present ten seconds, so the effect lasts no longer than today. When the effect is cancelled, the remaining tomatoes should stop where they are and fade out within half a second.

An image can disappear in two ways today, and neither has a transition. In ImageTrans the slide runs for UIFXMoveTime seconds, and its completion callback calls Destroy with a delay of UIFXPlayTime - UIFXMoveTime. In CancelEffect every image that still exists is destroyed directly. Nothing in either place touches the opacity, so the picture goes from fully drawn to gone between two frames.

With the values set in ApplyEffect, the natural case goes like this. The play time is 10 and the move time is 3, so the image slides until second 3, rests for 7 seconds and disappears at second 10. At second 9 it looks exactly as it did at second 4. I want the last 2 seconds of that rest to become the fade: slide until 3, rest until 8, fade until 10. The delay before the fade is 10 - 3 - 2 = 5, and with a linear fade an image that starts at full opacity is at half opacity at second 9. The total stays at about ten seconds, which matters because the images are there to obstruct the view and their duration is part of the skill's strength.

Cancelling needs its own, shorter time. Whoever cancels the effect expects it to end, so a 2 second fade would feel like a delay, whereas half a second reads as a soft ending. Take a cancel at second 5: today the image is gone in that frame; afterwards it goes from full to zero opacity and is destroyed around second 5.5. That is the one behaviour a caller can notice: the image objects outlive the call to CancelEffect by up to half a second. The images still leave imageRecList immediately, since the list is cleared right after the loop, so a second cancel does not restart the fade.

Both endings do the same work with different timing, so I want one private method that takes the image, a delay and a duration, and owns the destruction at the end. Keeping the delayed Destroy and running a separate fade beside it would be a smaller step, but then two clocks would have to finish on the same frame. If the engine's timer won, the tween would write to a destroyed object; if the tween won, an invisible object would linger. Destroying from the fade's own completion avoids that race.

For the opacity I prefer a CanvasGroup over changing the colour of an image component. The prefab probably contains more than one graphic and may animate its own colours, and a group multiplies over everything beneath it without disturbing that. If the prefab already carries a group I reuse it and start from its current alpha; otherwise I add one, which starts at 1 and so looks the same as having none. If the splash turned out to use a particle system, a group would not fade it, so the prefab should be checked once in the editor.

Cancelling can hit an image in any of three states: sliding, waiting for its fade, or already fading. In each case a tween is alive and has to stop first, or the slide would later start a second fade and an old fade would fight the new one over the same alpha. The slide already has the transform as its target, so giving the fade the same target lets a single DOTween.Kill on the image cover all three. Since the new fade starts from the present alpha, an image cancelled at second 9 continues from about 0.5 and does not flash back to full.

An image cancelled very close to its natural end can live slightly longer than it otherwise would. At second 9.9 it has a tenth of a second left, and the cancel gives it half a second, but at an alpha of roughly 0.05 or less. I accept that in exchange for a fixed, simple cancel time.

There is also the case where the canvas is torn down while a fade is pending, for example on a scene change. An engine-side delayed Destroy simply goes away with its object, but a tween keeps running. The fade's callbacks therefore check that the group and the image still exist before using them. The null check in CancelEffect stays for the same kind of reason, though its comment has to change because it speaks of timers that no longer do the destroying.

The new durations belong next to UIFXPlayTime and UIFXMoveTime and are set in ApplyEffect with the rest. The fade time must fit into the rest period, and 2 fits comfortably into 7. Calling CancelEffect when no images were ever placed does nothing new, because the loop has nothing to visit.

A play mode test should pin down four things: an image is opaque at second 7, partly transparent at second 9 and gone shortly after second 10; after a cancel during the slide its position no longer changes; it is destroyed about half a second later; and a cancel during the natural fade never raises the alpha. Small tolerances are needed, since each chained tween starts on a frame boundary.

@@ -3,7 +3,8 @@
  * is the opponent, it backs up both players' head materials; otherwise it scatters tomato images
  * over the UI canvas. PlayUIFX places images of random size at random normalized positions and
  * throws away any image that overlaps one already kept. ImageTrans then slides each kept image
- * down and destroys it later. CancelEffect destroys the remaining images, puts the backed-up head
+ * down, fades it out over the last part of its play time and then destroys it. CancelEffect stops
+ * the remaining images, fades them out quickly and destroys them, puts the backed-up head
  * materials back and resets both heads. ReciveMessage does nothing.
  */
 using System;
@@ -21,6 +22,8 @@
 {
 	int UIFXPlayTime;                            //播放时间
 	int UIFXMoveTime;                           //移动时间
+	float UIFXFadeTime;                         //淡出时间
+	float UIFXCancelFadeTime;                   //取消时的淡出时间
 	int UIFXNum;                                //每次产生图片的个数
 	float UIFXScale;                            //大小
 	float UIFXTransp;                           //透明度
@@ -42,6 +45,10 @@
     {
 		UIFXPlayTime = 10 ;
 		UIFXMoveTime = 3 ;
+		// The fade is the last part of the play time, so it must fit into the time left after the
+		// move: 2 of the 7 remaining seconds.
+		UIFXFadeTime = 2f ;
+		UIFXCancelFadeTime = 0.5f ;
 		// Level 1 gives 10 images and level 3 gives 30.
 		UIFXNum = level * 10 ; 
 		UIFXScale =  1f;
@@ -131,10 +138,10 @@
 		{
 			RectTransform re = imageRecList[i];
 			// Each image moves down by UIFXDist times the screen height over UIFXMoveTime seconds;
-			// 0.1 × 1080 gives 108. It is destroyed 7 s after the move ends, so it lives 10 s in
-			// all.
+			// 0.1 × 1080 gives 108. It then rests for 5 s, fades out for 2 s and is destroyed, so it
+			// lives 10 s in all.
 			re.DOLocalMoveY (re.localPosition.y - UIFXDist * Screen.height , UIFXMoveTime).OnComplete (() => { 
-				GameObject.Destroy (re.gameObject , UIFXPlayTime - UIFXMoveTime);
+				FadeOutImage (re , UIFXPlayTime - UIFXMoveTime - UIFXFadeTime , UIFXFadeTime);
 			});
 		}
 	}			       		       		
@@ -174,10 +181,15 @@
     {
         foreach (var image in imageRecList)
         {
-            // The null check skips images that the ImageTrans timers have already destroyed,
+            // The null check skips images that have already faded out and been destroyed,
             // because Unity's overloaded equality reports them as null.
             if(image != null)
-            GameObject.Destroy(image.gameObject);
+            {
+                // Stops the slide, or a fade that is waiting or running, so that only the short
+                // fade below is left to destroy the image.
+                DOTween.Kill(image);
+                FadeOutImage(image, 0f, UIFXCancelFadeTime);
+            }
         }
         imageRecList.Clear();
         //恢复oppHeadMat
@@ -206,6 +218,39 @@
         EntityGenerator.Instance.MyPlayerHeadReset();
     }
 
+    /// <summary>
+    /// 图片淡出后销毁
+    /// </summary>
+    private void FadeOutImage(RectTransform image, float delay, float duration)
+    {
+        // A CanvasGroup fades the image together with all of its children.
+        CanvasGroup canvasGroup = image.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = image.gameObject.AddComponent<CanvasGroup>();
+        }
+        // The canvas may be destroyed while the fade is pending, so both callbacks check first.
+        // The tween's target is the image, which lets CancelEffect kill it.
+        DOTween.To(
+            (alpha) =>
+            {
+                if (canvasGroup != null)
+                {
+                    canvasGroup.alpha = alpha;
+                }
+            }, canvasGroup.alpha, 0f, duration)
+            .SetDelay(delay)
+            .SetEase(Ease.Linear)
+            .SetTarget(image)
+            .OnComplete(() =>
+            {
+                if (image != null)
+                {
+                    GameObject.Destroy(image.gameObject);
+                }
+            });
+    }
+
     public void ReciveMessage(IMessage message)
     {
 
